When a rewarded video fails to load, the ads controller asks for another one straight away, every time. On a device with no network or no ad fill this becomes an endless loop of load requests that fail as fast as they are made. That wastes battery and traffic and floods the ad network. A failed load should be retried after a short wait, and the wait should grow with each failure in a row, up to a limit. A successful load should bring the wait back to its start. The first wait and the limit should be settable on the component.

Today the event handler answers "LOADREWARDEDFAILED" by calling LoadVideo at once. The comment there says so outright: a failed load is requested again at once, so loading resumes after every failure. The "LOADEDREWARDED" branch is empty, so nothing about a run of failures is remembered anywhere. If the failure comes back quickly, and it will with the network off or no fill, the controller is in a request–fail–request loop that never stops for as long as the object lives. It lives for the whole game, because of DontDestroyOnLoad.

I want the retry to wait instead. The controller is a MonoBehaviour, so MonoBehaviour.Invoke with a delay is the simplest tool already available. It needs no coroutine, no Update polling and no timestamps. LoadVideo is a public method with no parameters, so Invoke can call it by name. I keep that name in a private constant and use it for both Invoke and CancelInvoke so the two cannot drift apart. A coroutine would work as well, but it needs a stored handle to stop it. CancelInvoke by name already gives me that.

The wait grows by doubling. A private retryDelay holds the wait for the next failure. Start sets it to firstRetryDelay. Each failure schedules LoadVideo after retryDelay seconds and then doubles retryDelay, capped at maxRetryDelay. The "LOADEDREWARDED" branch, empty today, sets retryDelay back to firstRetryDelay, so a device that recovers starts again from the short wait. I don't reset on "HIDDENREWARDED" or on a reward. Only a successful load says that loading works again, and every shown video was loaded first, so the reset has already happened by then.

With the defaults firstRetryDelay = 2 and maxRetryDelay = 60, a run of failures is retried after 2, 4, 8, 16, 32, then 60, 60, 60 seconds. Today the same run gives a new request each time a failure event arrives, with no wait at all. If the fourth retry succeeds, the next failure some time later waits 2 seconds again instead of 32.

Both settings are public fields, so they show in the inspector. The component is also added in code with AddComponent, and there it just takes the defaults. A firstRetryDelay of 0 gives a wait of 0 that doubling keeps at 0, so Invoke runs the retry on the next frame. That is close to today's behaviour and lets a project keep it if it wants to. If someone sets maxRetryDelay below firstRetryDelay, the cap would shrink the wait after the first failure, which makes no sense. So the cap I apply is the larger of the two, Mathf.Max(maxRetryDelay, firstRetryDelay). Everything here stays inside UnityEngine, which the file already imports.

A waiting retry must not lead to two loads in flight. ShowVideo calls LoadVideo when no video is ready, and "HIDDENREWARDED" calls it after a video closes. Either can happen while a delayed retry is still pending. So LoadVideo starts with CancelInvoke on its own name. Any direct call drops the waiting retry, because that call is already the request. When the delayed call itself fires, the cancel finds nothing left to cancel and the load goes ahead. This also means a player who taps for a video during a long back-off still gets an immediate load attempt, which I think is right. The tap is a deliberate request, not a blind loop. I adjust the ShowVideo comment to say that its load starts at once even while a retry is waiting. A direct call does not touch retryDelay. If it fails too, the next wait continues the doubling, and that is correct, because it is still the same run of failures.

The header comment says the handler asks for a new video after a failed load or a closed one. That is no longer true for failed loads, so I reword it: closed videos are reloaded at once, and failed loads are retried after a growing wait. The comment in the failure branch is rewritten to describe the delay, the doubling and the cap.

Nothing visible to callers changes. GameController and the tests call ShowVideo and LoadVideo with no arguments, and both keep their signatures and still send a load request right away. The parsing of "REWARDAPPROVEDINFO" and the stars bookkeeping stay as they are. The branch order stays the same. The event names the SDK sends are unchanged, and retryDelay is not saved, so no stored format is involved.

The SDK probably delivers these events through Unity's message sending on the main thread. Invoke and CancelInvoke need that, and it still has to be checked against the SDK in use. Invokes are tied to the component, so they end with the object. The duplicate instance destroyed in MakeSingleton never holds a pending retry past its own destruction.

A test should pin down the timing. Feed the handler "LOADREWARDEDFAILED" three times and check that the waits before each LoadRewardedInterstitial request are 2, 4 and 8 seconds. Then feed "LOADEDREWARDED" followed by another failure and check the wait is 2 again. With firstRetryDelay at 0, a retry should follow on the next frame. A call to LoadVideo during a pending wait should produce exactly one request, not a second one when the timer would have fired.

@@ -2,7 +2,8 @@
  * Keeps one persistent object that sets up the AppLovin SDK, keeps a rewarded video loaded and
  * turns approved rewards into saved stars. Start registers this object by name as the SDK's
  * listener, so the SDK's event messages reach onAppLovinEventReceived. That method credits stars,
- * or asks for a new video after a failed load or a closed one.
+ * asks for a new video once a video is closed, and retries a failed load after a wait that
+ * grows with each failure in a row.
  */
 using UnityEngine;
 
@@ -11,6 +12,19 @@
     public static AdsController instance;
 
     private const string SDK_KEY = "YOUR_APPLOVIN_SDK_KEY";
+
+    // Name of LoadVideo for Invoke and CancelInvoke.
+    private const string LOAD_VIDEO_METHOD = "LoadVideo";
+
+    // Seconds to wait before the first retry after a failed load. Each further failure in a row
+    // doubles the wait, up to maxRetryDelay. A value of 0 retries on the next frame every time.
+    public float firstRetryDelay = 2f;
+
+    // Longest wait in seconds between two retries. It never goes below firstRetryDelay.
+    public float maxRetryDelay = 60f;
+
+    // Wait before the retry that follows the next failed load.
+    private float retryDelay;
 
     private void Awake()
     {
@@ -38,11 +52,15 @@
         AppLovin.InitializeSdk();
         AppLovin.SetUnityAdListener(gameObject.name);
 
+        retryDelay = firstRetryDelay;
+
         LoadVideo();
     }
 
     public void LoadVideo()
     {
+        // Any retry still waiting is dropped, since this call already requests a video.
+        CancelInvoke(LOAD_VIDEO_METHOD);
         AppLovin.LoadRewardedInterstitial();
     }
 
@@ -54,8 +72,8 @@
         }
         else
         {
-            // When no video is ready, this call shows nothing and only starts a load, so a later
-            // call can show it.
+            // When no video is ready, this call shows nothing and only starts a load at once, even
+            // while a retry after a failed load is still waiting, so a later call can show it.
             LoadVideo();
         }
     }
@@ -81,11 +99,17 @@
         }
         else if (ev.Contains("LOADEDREWARDED"))
         {
+            // A successful load ends the run of failures, so the next failure waits the shortest
+            // time again.
+            retryDelay = firstRetryDelay;
         }
         else if (ev.Contains("LOADREWARDEDFAILED"))
         {
-            // A failed load is requested again at once, so loading resumes after every failure.
-            LoadVideo();
+            // A failed load is requested again after retryDelay seconds. Each further failure in a
+            // row doubles the wait up to maxRetryDelay, so a device without network or fill does
+            // not request videos in a tight loop.
+            Invoke(LOAD_VIDEO_METHOD, retryDelay);
+            retryDelay = Mathf.Min(retryDelay * 2f, Mathf.Max(maxRetryDelay, firstRetryDelay));
         }
         else if (ev.Contains("HIDDENREWARDED"))
         {
